Both sub-level parameter classes choose their subscription flags by asking whether the dictionary holds exactly one entry. The dictionary counts every item, though, including those created ahead by CreateParam and those kept after Unsubscribe. As a result, the lone LATCH_UNLINKED request is usually never sent once the frame has pre-created several DIDs, and never again after a page unsubscribes.

The first subscription while nothing is subscribed, whether after construction or after an Unsubscribe, should send LATCH_UNLINKED alone. Only later subscriptions should add FORCED_PALETTE_EXCLUDED. This should hold the same way in both classes, with comments kept accurate.

Today SubLevelEnableParam.Subscribe first adds an item for the DID if none exists. Then, if the item is not yet marked, it calls issueSub.Subscribe for PID_IMSETUP_EMEM_EN_GRP. It passes LATCH_UNLINKED alone when dictionary.Count == 1 and LATCH_UNLINKED | FORCED_PALETTE_EXCLUDED otherwise, and finally marks the item. SubLevelDefineParam does the same for PID_IMSETUP_WORK_EM_LEVEL. Its comment states the intent plainly: a "first-item rule".

The trouble is what dictionary.Count measures. It is the number of items that exist, not the number of subscriptions in force. The existing comment even admits the side effect: after CreateParam for DIDs A and B, subscribing A finds Count 2 and sends FORCED_PALETTE_EXCLUDED.

This is not a corner case. The frame calls CreateParam on both objects for several DIDs while it builds itself. The page base class calls Unsubscribe on both when pages change. Unsubscribe only resets the IsSubscribed flags and leaves every item in the dictionary. So once the dictionary holds two items, no later Subscribe call can ever see Count == 1 again. The "first" subscription of each page session is then treated like every other one.

What the rule really wants to know is whether any subscription is currently active. That answer is already recorded on each item as IsSubscribed. I will answer the question from those flags rather than from the dictionary size. Each class gets a small private helper that walks the dictionary and returns true as soon as an item's IsSubscribed is set. Subscribe sends LATCH_UNLINKED alone when the helper returns false, and both flags otherwise.

The check runs inside the branch where the requested item is known to be unsubscribed, and before that item is marked. So the requested DID never counts itself.

I considered keeping a running counter that Subscribe increments and Unsubscribe zeroes. That would avoid the walk. But IsSubscribed has a public setter, and the list classes hold references to the items, so a counter could drift from the flags it mirrors. It would also need separate handling for the path where issueSub.Subscribe throws. Deriving the answer from the flags each time cannot disagree with them. The dictionaries hold one item per DID, so the walk is cheap.

I also considered moving the subscription bookkeeping of both classes into a shared generic base, since they are line-for-line twins. That would reshape the public type hierarchy the list classes depend on, for a change that is really about one condition. Keeping each class self-contained, with the same helper and the same wording, is enough to make them behave alike.

Here is example one under the present lines. The frame has created items A and B through CreateParam, and a page calls Subscribe(A). Count is 2, so the request carries LATCH_UNLINKED | FORCED_PALETTE_EXCLUDED. Subscribe(B) carries the same. Under the new lines, Subscribe(A) finds no marked item and sends LATCH_UNLINKED alone. Subscribe(B) finds A marked and sends both flags.

Example two continues from there. The page base calls Unsubscribe, which clears both marks, and the next page calls Subscribe(B). Today Count is still 2, so both flags go out. After the change no item is marked, so B goes out with LATCH_UNLINKED alone.

The change never narrows the old behaviour. Whenever the old test passed, the dictionary held only the requested DID, and that item is unmarked inside the branch. So the helper returns false and the request still carries LATCH_UNLINKED alone. The difference only widens the set of cases that get the lone flag to those the comments always described.

Several edge cases follow from the existing control flow. If issueSub.Subscribe throws, the catch logs it and the item stays unmarked. A retry then makes the same decision again, which is right, because nothing became active. If base.Unsubscribe throws inside Unsubscribe, the flags keep their old values. Subscribe then skips those DIDs as before, and any newly requested DID sees marked items and gets both flags. The existing comment there needs to say this. Items that a caller marks by hand through the public setter count as active, which matches how Subscribe already treats them when deciding whether to request at all.

Comments have to follow the new rule in six places. The header summary gains the description of the flag rule. The doc comment on CreateParam notes that pre-created items no longer influence the flags. The Count comment in SubLevelEnableParam.Subscribe and the first-item comment in SubLevelDefineParam.Subscribe both describe a Count test that will no longer exist. The Unsubscribe comment in SubLevelEnableParam says a later Subscribe "still counts every remaining item in its Count test", which becomes false. The define class's Unsubscribe gets a matching one-line note that clearing the flags restarts the rule.

Nothing else changes. The receive handlers, the item types and their property names, the PIDs, CreateParam's ignore-duplicates behaviour, and the logging in every catch stay as they are. Callers that read DictionaryList or hold items keep getting the same objects.

A test should pin down three things. After CreateParam(A), CreateParam(B) and Subscribe(A), the recorded subscription for A carries LATCH_UNLINKED only. A following Subscribe(B) carries both flags. After Unsubscribe, a Subscribe for either DID carries LATCH_UNLINKED only again, and a second one carries both. A fourth case makes issueSub.Subscribe throw on the first request and checks that the retry still sends the lone flag. The same four cases should run against both classes with their respective PIDs.

@@ -3,7 +3,10 @@
  * per value: SubLevelEnableParam tracks PID_IMSETUP_EMEM_EN_GRP and SubLevelDefineParam tracks
  * PID_IMSETUP_WORK_EM_LEVEL. Each class holds one item per E_DID in the inherited dictionary,
  * created by CreateParam or on demand by Subscribe. Subscribe asks issueSub for the value once per
- * DID and marks the item. Unsubscribe clears every mark so later Subscribe calls request again.
+ * DID and marks the item. The first request made while no item is marked sends LATCH_UNLINKED
+ * alone; requests made while another item is marked add FORCED_PALETTE_EXCLUDED. Items created
+ * ahead by CreateParam but never subscribed do not count. Unsubscribe clears every mark so later
+ * Subscribe calls request again, starting over with LATCH_UNLINKED alone.
  * The Receive handler attached in the constructor writes each incoming value into the matching
  * item's DeviceProperty.
  */
@@ -76,8 +79,25 @@
         }
 
         /// <summary>
+        /// True while at least one item holds its subscribed flag. Subscribe asks this instead of
+        /// looking at the dictionary size, because items made by CreateParam or kept through
+        /// Unsubscribe stay in the dictionary without being subscribed.
+        /// </summary>
+        bool HasSubscribedItem()
+        {
+            foreach (KeyValuePair<E_DID, SubLevelEnableParamItem> kvPair in dictionary)
+            {
+                if (kvPair.Value.IsSubscribed)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Adds an item without subscribing; a repeated DID is ignored, so an existing item and its
-        /// subscribed flag are kept.
+        /// subscribed flag are kept. An item added here has no effect on the flags Subscribe
+        /// chooses until it is subscribed itself.
         /// </summary>
         public void CreateParam(E_DID DID)
         {
@@ -98,10 +118,12 @@
 
                 if (!dictionary[DID].IsSubscribed)
                 {
-                    // Count is read after the add, so only a dictionary holding just this DID gets
-                    // LATCH_UNLINKED alone; e.g. after CreateParam for DIDs A and B, subscribing A
-                    // finds Count 2 and also sends FORCED_PALETTE_EXCLUDED.
-                    if (dictionary.Count == 1)
+                    // Only a request made while no item is marked gets LATCH_UNLINKED alone; the
+                    // check runs before this item is marked, so it never counts itself. Items
+                    // created ahead do not count: after CreateParam for DIDs A and B, subscribing
+                    // A sends LATCH_UNLINKED alone and subscribing B then also sends
+                    // FORCED_PALETTE_EXCLUDED.
+                    if (!HasSubscribedItem())
                         issueSub.Subscribe(E_PID.PID_IMSETUP_EMEM_EN_GRP, DID, E_SubscribeFlags.LATCH_UNLINKED);
                     else
                         issueSub.Subscribe(E_PID.PID_IMSETUP_EMEM_EN_GRP, DID, E_SubscribeFlags.LATCH_UNLINKED | E_SubscribeFlags.FORCED_PALETTE_EXCLUDED);
@@ -122,11 +144,13 @@
             try
             {
                 // The base call runs first; if it throws, the catch below logs it and the flags
-                // keep their old values, so Subscribe will not resend for those DIDs.
+                // keep their old values, so Subscribe will not resend for those DIDs and any new
+                // DID still gets FORCED_PALETTE_EXCLUDED.
                 base.Unsubscribe();
 
-                // Items stay in the dictionary and only their flags reset, so a later Subscribe
-                // still counts every remaining item in its Count test.
+                // Items stay in the dictionary and only their flags reset; with every flag
+                // cleared, the next Subscribe is again treated as the first and sends
+                // LATCH_UNLINKED alone.
                 foreach (KeyValuePair<E_DID, SubLevelEnableParamItem> kvPair in dictionary)
                 {
                     kvPair.Value.IsSubscribed = false;
@@ -188,6 +212,21 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one item holds its subscribed flag; same role as in
+        /// SubLevelEnableParam.
+        /// </summary>
+        bool HasSubscribedItem()
+        {
+            foreach (KeyValuePair<E_DID, SubLevelDefineParamItem> kvPair in dictionary)
+            {
+                if (kvPair.Value.IsSubscribed)
+                    return true;
+            }
+
+            return false;
+        }
+
         CPLSubscription.ReceiveEventHandler cplIssueEventHandler;
         internal SubLevelDefineParam()
         {
@@ -224,9 +263,9 @@
 
                 if (!dictionary[DID].IsSubscribed)
                 {
-                    // Same first-item rule: plain LATCH_UNLINKED only when this DID is the
-                    // dictionary's sole entry.
-                    if (dictionary.Count == 1)
+                    // Same first-subscription rule: plain LATCH_UNLINKED only while no item is
+                    // marked, whatever else the dictionary holds.
+                    if (!HasSubscribedItem())
                         issueSub.Subscribe(E_PID.PID_IMSETUP_WORK_EM_LEVEL, DID, E_SubscribeFlags.LATCH_UNLINKED);
                     else
                         issueSub.Subscribe(E_PID.PID_IMSETUP_WORK_EM_LEVEL, DID, E_SubscribeFlags.LATCH_UNLINKED | E_SubscribeFlags.FORCED_PALETTE_EXCLUDED);
@@ -246,6 +285,8 @@
             {
                 base.Unsubscribe();
 
+                // Clearing every flag makes the next Subscribe the first again, so it sends
+                // LATCH_UNLINKED alone.
                 foreach (KeyValuePair<E_DID, SubLevelDefineParamItem> kvPair in dictionary)
                 {
                     kvPair.Value.IsSubscribed = false;
